When several buttons in a template share a command name and argument, for example a Save button above and below a form, the owner handling the container's Command event cannot tell which one was clicked. The container receives the originating control but never passes it on. Let code that handles a container's command find out which control the command came from, for as long as that command is being handled; at any other time there should be nothing to report. Existing handlers, the arguments they receive, and whether commands continue to the container's parents must stay as they are.

The container turns bubbled button commands into its own Command event. In OnBubbleEvent it receives two things, the source and the arguments. It casts the arguments to CommandEventArgs, leaves anything else alone by returning false, and calls OnCommand with the arguments only. The source is never read, so the one piece of information that identifies the clicked control stops there. The Command event is a plain CommandEventHandler, and CommandEventArgs carries a name and an argument but no origin.

Take a template with two buttons whose IDs are saveTop and saveBottom, both with the command name "Save" and an empty argument. Today a click on either one reaches OnCommand as "Save" with an empty argument, and the handler has nothing to separate them by. One way out is to give each button its own name or argument, which pushes the owner's bookkeeping into every template. With the change, the same handler sees the same "Save", but CommandSource returns the saveTop button in the first case and the saveBottom button in the second.

The obvious alternative is a richer event argument class with the source on it, much as the Repeater does with its own command arguments. I decide against that here. If I wrap the arguments, a handler that casts them to a more specific type stops working, and if I change the delegate type of Command, every existing subscription breaks. Some code in the program also builds a plain CommandEventArgs from a name and an argument, so that type is clearly what people expect to pass around. A property on the container leaves the event signature and the argument object alone.

I type the property as object, because that is what OnBubbleEvent is given. Containers elsewhere in the program look up their buttons as IButtonControl, so a handler can probably compare the source by reference with a button it already holds, or cast it when it wants the ID. Narrowing the type to Control or IButtonControl would need a cast inside the container, and that could fail or silently lose a source that is neither.

The value only makes sense while the command is being handled, so I set it just before OnCommand and put it back in a finally block. Without the finally, a handler that throws would leave a stale control behind, and later code would read an answer to a question nobody asked. A redirect from within a handler can also end in an exception, so this is an ordinary path and not an exotic one.

I restore the previous value and don't simply write null, because a handler may cause a second command to bubble into the same container. Suppose the outer command comes from saveTop and its handler triggers one from saveBottom. The inner handler sees saveBottom, and once it finishes the outer one sees saveTop again. Clearing to null would leave the outer handler with nothing for the rest of its work. When no command is in progress the previous value is null, so the property falls back to null by itself.

Two limits belong in the documentation. The source is whatever control started the bubbling, so if a control inside the template catches a command and raises a new one in its own name, that control is reported and not the button beneath it. And a derived container that calls OnCommand directly, outside a bubbled event, has no source to offer, so the property is null there. The return value still depends only on bubbleCommands, so the parents get the command exactly when they do now, after the property has been restored.

A test should put two buttons with the same command name in one container and check that each click reports its own button while the arguments arrive as the same object. It should also check that the property is null before and after a command, that it is null again after a handler throws, and that a nested command gives the outer source back. It remains to be checked that no derived container already declares a member called CommandSource; it would hide this one with a compiler warning, not an error.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The container a control instantiates one of its templates in. It holds the controls of the
 	/// template, finds the ones the owner works with by ID or by type, and raises the commands of the
-	/// buttons inside it as its <see cref="Command"/> event.
+	/// buttons inside it as its <see cref="Command"/> event, telling in <see cref="CommandSource"/>
+	/// which control the command came from.
 	/// </summary>
 	/// <typeparam name="TOwner">The type of the control whose template the container holds.</typeparam>
 	public class GenericContainer<TOwner> : Control, INamingContainer
@@ -17,6 +18,7 @@
 
 		private TOwner owner;
 		private bool bubbleCommands;
+		private object commandSource;
 
 		/// <summary>
 		/// Creates a container for a template of <paramref name="owner"/>. The commands of its
@@ -56,7 +58,22 @@
 		}
 
 		/// <summary>
+		/// Gets the control the command being handled came from, usually the button that was clicked;
+		/// null when the container is not raising a bubbled command.
+		/// </summary>
+		/// <remarks>
+		/// The sender of the <see cref="Command"/> event is the container itself, so this is the way to
+		/// tell apart buttons that have the same command name and argument. When a control inside the
+		/// template catches a command and raises one of its own, that control is the source.
+		/// </remarks>
+		public object CommandSource
+		{
+			get { return this.commandSource; }
+		}
+
+		/// <summary>
 		/// Occurs when a button inside the container is clicked (its Command event bubbles up).
+		/// Handlers find the button in <see cref="CommandSource"/>.
 		/// </summary>
 		public event CommandEventHandler Command
 		{
@@ -163,13 +180,26 @@
 
 		/// <summary>
 		/// Raises the commands of the buttons inside the container as its <see cref="Command"/> event.
+		/// Meanwhile <see cref="CommandSource"/> holds the control the command came from.
 		/// </summary>
 		protected override bool OnBubbleEvent(object source, EventArgs args)
 		{
 			CommandEventArgs e = args as CommandEventArgs;
 			if (e == null)
 				return false;
-			this.OnCommand(e);
+
+			// A handler may cause another command to bubble up here, so the source of the
+			// outer command is put back instead of being cleared.
+			object previousSource = this.commandSource;
+			this.commandSource = source;
+			try
+			{
+				this.OnCommand(e);
+			}
+			finally
+			{
+				this.commandSource = previousSource;
+			}
 			return !this.bubbleCommands;
 		}
 	}
